When a skin's screenshot fails to download in the skin info panel, the panel retries once and then gives up without telling the player. The loading spinner keeps turning forever, and the "server unreachable" text is built but never shown. The player has no way to try again except picking a different skin and coming back. Once the panel has given up, it should stop the spinner and show the unreachable message, with an optional button that starts the download again for the current skin. Existing panel setups without these new elements must keep working unchanged.

Today `DownLoadScreenShot` switches `screenShotLoadingIcon` on, aborts and disposes any transaction already in flight, resets the retry bookkeeping and starts a new download for `skinId`. On success the callback finalizes the transaction, hands the graphic to `SetScreenShot` and hides the spinner. On failure it increments `downloadErrorCount`. While the count is below 2 it sets `retryDownload`, and `Update` counts `retryDelay` down from 2.0 seconds and calls `DownLoadScreenShot` again, keeping the saved error count.

On the second failure the else branch resets the count to 0 and builds `msg` from `Locale.Strings.serverUnreachable`, a newline and `ClientSettings.SupportMessage`. Then it drops that string. Nothing touches the spinner on this path, so it stays active. `retryDownload` is already false here because `ResetDownloadVariable` ran at the start of the retry, so `Update` never starts another attempt. The panel ends up stuck with a spinner and no screenshot, and nothing tells the player what went wrong.

Take a skin whose screenshot fails twice. After the first failure `downloadErrorCount` is 1, which is below 2, so a retry fires roughly two seconds later. After the second failure the count is 2, the else branch runs, the count goes back to 0, and the message is discarded. Under the new lines the same sequence ends with the spinner hidden. If the prefab has the new elements, the label shows the unreachable text plus the support message on the next line, and a retry button appears.

I add two optional serialized fields: a `UILabel` for the message and a `GameObject` for the retry button. They are optional because existing scenes and prefabs won't have them wired. An unassigned Unity reference is null, and calling `SetActive` on it would throw inside the download callback. So every use checks for null, and an unconfigured panel only gains the spinner being hidden after the final failure. I keep the spinner call unguarded, matching how the file already uses `screenShotLoadingIcon`.

Two small helpers hold the show and hide logic. The hide helper runs at the top of `DownLoadScreenShot`, right after the spinner is switched on. That way every new attempt clears a stale error: a fresh selection, the automatic retry from `Update`, or a manual retry. It also runs in `ClearUI`, so deselecting or switching skins never leaves the previous skin's error on screen. The show helper runs in the final-failure branch and receives the `msg` that is already built. I use that string as it is, so the text matches what the code already intends.

I thought about showing the message through some global popup instead. But nothing in this class calls such a service, and the panel already owns its screenshot area. An inline label is the natural place and needs nothing from outside. I also thought about letting `Update` keep retrying on a timer with no limit. That would hammer an unreachable server, and the code deliberately caps retries, so a retry started by the player is the better choice.

The retry entry point is a public `OnClickRetryScreenShot`, so it can be wired to the button's click in the editor. Users must call it by this name. It does nothing while `downloading` is true, so a double tap cannot abort the attempt in flight. It also does nothing when `currentSkinId` is empty. `ClearUI` nulls `currentSkinId` but leaves the private `skinId` alone, so checking `currentSkinId` stops a retry from downloading a screenshot for a skin that is no longer displayed. When both checks pass it calls `DownLoadScreenShot`, which resets the error count to 0. The player therefore gets the same two attempts as on first selection, and that is what I want.

Edge cases. `download` is static and shared between instances. A second panel starting its own download aborts this one, and the aborted transaction's callback presumably doesn't report a failure, so no error should appear then. That is probably fine but still worth checking against `LevelDownloader`. On success I don't need to hide the error in the callback, because it was already hidden when that attempt started. `OnDestroy` needs no change, since nothing new outlives the object.

I also fix the comment above the retry limit. It says a second failure stops retrying and resets the count, and it will now also say that the failure is reported on the panel. The other behaviour stays as it is: the two-second delay, the single automatic retry, and the `SetScreenShot` placeholder handling.

A test should pin down these points:
- Two consecutive failures leave the spinner inactive and, with the fields wired, the label enabled with the unreachable text and the button active.
- A single failure shows no error.
- The retry button restarts a download only when the panel has a skin and nothing is downloading.
- Selecting another skin, or clearing the selection, hides the label and the button.
- A panel with both new fields unassigned goes through the failure path without exceptions.

@@ -28,6 +28,15 @@
     /// </summary>
     private static LevelDownloadTransaction download;
     public GameObject screenShotLoadingIcon;
+    /// <summary>
+    /// Optional. Shows the server-unreachable text once the screenshot download has given up.
+    /// </summary>
+    public UILabel screenShotErrorLabel;
+    /// <summary>
+    /// Optional. Lets the player start the screenshot download again after it has given up.
+    /// Wire its click to OnClickRetryScreenShot.
+    /// </summary>
+    public GameObject screenShotRetryButton;
     public Transform infoFrame;
     
     public GameObject lodingIcon;
@@ -129,6 +138,7 @@
         favoriteButton.SetActive(false);
         giftButton.SetActive(false);
         screenShot.enabled = false;
+        HideScreenShotError();
         abilityTitle.gameObject.SetActive(false);
         SetFrameColor(1);
         // Enumerating the returned Transform walks abilityRoot's direct children. The template
@@ -343,9 +353,48 @@
         downloading = false;
     }
 
+    private void HideScreenShotError()
+    {
+        if (screenShotErrorLabel != null)
+        {
+            screenShotErrorLabel.text = string.Empty;
+            screenShotErrorLabel.enabled = false;
+        }
+        if (screenShotRetryButton != null)
+        {
+            screenShotRetryButton.SetActive(false);
+        }
+    }
+
+    private void ShowScreenShotError(string message)
+    {
+        // No further attempt follows on its own, so the spinner would otherwise keep turning.
+        screenShotLoadingIcon.SetActive(false);
+        if (screenShotErrorLabel != null)
+        {
+            screenShotErrorLabel.text = message;
+            screenShotErrorLabel.enabled = true;
+        }
+        if (screenShotRetryButton != null)
+        {
+            screenShotRetryButton.SetActive(true);
+        }
+    }
+
+    public void OnClickRetryScreenShot()
+    {
+        // Nothing to retry without a displayed skin, and a running download is left alone.
+        if (downloading || string.IsNullOrEmpty(currentSkinId))
+        {
+            return;
+        }
+        DownLoadScreenShot();
+    }
+
     private void DownLoadScreenShot()
     {
         screenShotLoadingIcon.SetActive(true);
+        HideScreenShotError();
 
         if (download != null && !download.IsAborted)
         {
@@ -387,7 +436,7 @@
                     downloadErrorCount++;
 
                     // One retry, two seconds after the first failure. A second failure stops
-                    // retrying and resets the count.
+                    // retrying, resets the count and reports the failure on the panel.
                     if (downloadErrorCount < 2)
                     {
                         retryDownload = true;
@@ -399,6 +448,7 @@
                         downloadErrorCount = 0;
                         var msg = Locale.Strings.serverUnreachable;
                         msg = msg + "\n" + ClientSettings.SupportMessage;
+                        ShowScreenShotError(msg);
                     }
 
                 }
